When the player lets go of Skip before the hold is long enough, the ring around the icon vanishes in a single frame, which looks like a glitch. It should run back down to empty quickly but visibly, so an abandoned hold reads as cancelled. The timing of the skip itself must not change.

Until the skip is armed, Draw derives the ring fill from one thing only, the time since `_startedPressing` measured against `TweenTime`. Releasing Skip sets `_startedPressing` to `float.MaxValue`, so the elapsed time becomes hugely negative and the fill drops straight to zero on the next draw. A press at 10.0 s released at 10.5 s has a fill of 0.5 / 1.25 = 0.4 at the moment of release, and then nothing. The information needed to animate the way back is overwritten by the release itself.

I want to keep `_startedPressing` exactly as it is, because the arming check presumably depends on that sentinel and a cancelled hold must not count towards a later one. So the release computes the current fill before the sentinel is written and stores a single timestamp, the moment the ring should be empty. A full ring takes 0.5 s to drain and a partial one takes its share, which gives a constant speed. Storing the release time and the fill separately would also work, but it needs two fields for the same picture. In the example the ring is due empty at 10.5 + 0.4 × 0.5 = 10.7 s. At 10.6 s the present code gives a fill of 0, while the new code gives 0.1 / 0.5 = 0.2, and from 10.7 s it is 0 again.

A new press during the drain takes over at once and fills from zero, since Draw only uses the drain while no press is recorded; a short jump there is acceptable and keeps the ring honest about the real hold time. If the button is released after the skip is armed, the `_prepareToSkip` branch still takes precedence in Draw. `Reset` has to clear the new timestamp, otherwise a prompt restarted shortly after a release could show the remains of an old drain. A release with no recorded press yields a fill of 0, assuming `Calculator.ClampTime` clamps negative times to zero, which the current empty ring already relies on.

The comment above the fill calculation says the ring is empty whenever there is no press, so it needs rewording. The icon's half alpha seems to follow the same fill value, so it probably stays bright until the drain ends, which suits the effect. A test should pin down the fill at 10.6 s and 10.7 s for the example above, a second press in mid-drain starting from zero, and an empty ring straight after `Reset`.

@@ -47,7 +47,16 @@
     private bool _startedSkip = false;
 
 
+    /// <summary>
+    /// Time at which the ring is empty again after the button was released early. A time in the
+    /// past means there is nothing left to drain.
+    /// </summary>
+    private float _ringEmptyOn = 0;
+
     const float TimeUntilSkip = 1f;
+
+    /// <summary>Time a completely full ring takes to drain.</summary>
+    const float RingDrainTime = 0.5f;
 
     const float TweenTime = 1.25f;
 
@@ -84,6 +93,9 @@
 
         if (Game.Input.Released(InputButtons.Skip))
         {
+            // Drain from the current fill, so a short hold empties sooner than a long one.
+            float fill = Calculator.ClampTime(Game.NowUnscaled - _startedPressing, TweenTime);
+            _ringEmptyOn = Game.NowUnscaled + fill * RingDrainTime;
             _startedPressing = float.MaxValue;
         }
 
@@ -131,9 +143,11 @@
             return;
         }
 
-        // Ring fill progress over TweenTime of holding. With no press, the elapsed time is hugely
-        // negative, so the ring stays empty and the icon is drawn at half alpha.
-        float myTime = Calculator.ClampTime(Game.NowUnscaled - _startedPressing, TweenTime); 
+        // Ring fill progress over TweenTime of holding. With no press, the ring drains whatever an
+        // early release left in it. Once it is empty, the icon is drawn at half alpha.
+        float myTime = _startedPressing == float.MaxValue
+            ? Calculator.ClampTime(_ringEmptyOn - Game.NowUnscaled, RingDrainTime)
+            : Calculator.ClampTime(Game.NowUnscaled - _startedPressing, TweenTime);
         float easeOut;
 
         // Once the skip is armed, the ring is drawn full and easeOut grows from 0 to 1, sliding
@@ -213,6 +227,7 @@
         _startedPressing = float.MaxValue;
         _startedSkip = false;
         _shownOn = Game.NowUnscaled;
+        _ringEmptyOn = 0;
     }
 
     public void Exit(Context context)
